The scale registry helper can only write a per-monitor scale, and it gives no sign of whether that worked. When the SID, the monitor id or the ScaleFactors match is missing, or the write throws, ChangeScaleRegistry simply returns, so callers and tests cannot tell a stored value from a silent no-op. There is also no way to read the scale currently stored for the logon-screen user's monitor, or to clear it again. ChangeScaleRegistry should report success, and the same monitor lookup should also support reading the stored value and removing it.

Today ChangeScaleRegistry is the only public entry point. It resolves a chain of three strings: the selected user's SID from the LogonUI key, the monitor id parsed from the DisplayConfig device path, and a path under HKEY_USERS built from the first ScaleFactors subkey whose name contains that id. Any empty link ends the method with a bare return. Only when all three are present does it call SetScaleRegistry, which writes DpiValue as a DWORD and swallows any exception after logging it. The method is void, so success, an early stop and a caught exception all look the same to the caller.

That hurts in two ways. A caller such as the test that calls ChangeScaleRegistry(2) on the second screen has no result to check, so it can only look at the log. Also, the whole point of the class is to manage one registry value for one monitor, yet the class can only set it. Reading what is stored there, or removing a value set earlier, means repeating the whole lookup by hand, and the lookup is the hard part.

So I first pull the chain out of ChangeScaleRegistry into a private ResolveMonitorSubkey. It makes the same three calls, logs "sid = ", "monitorId = " and "monitorSubkey = " in the same order, and returns an empty string at the first empty link. ChangeScaleRegistry then logs its "(+) scaleIndex = " line as before, calls the resolver, and either returns false or returns the result of SetScaleRegistry. The log output for a change stays line for line what it is now.

Changing ChangeScaleRegistry from void to bool is the one change a caller notices. It is source compatible. The test calls it as a statement, and a discarded bool compiles and does the same registry work. I keep the name and the single int parameter so nothing that calls it today has to change.

SetScaleRegistry becomes bool too. It returns true right after SetValue, still inside the using blocks so the key is disposed on the way out, and false after the existing catch logs the exception. I leave the comment that no range check is made alone, because it stays true. Negative indices are still written as given, and RegistryValueKind.DWord stores them as their unsigned bit pattern.

For reading, I add a public GetScaleRegistry returning int?. It runs the same resolver, returns null if the chain stops, and otherwise calls a private ReadScaleRegistry. That helper opens the HKEY_USERS view through OpenView, like the writer does. It uses OpenSubKey, not CreateSubKey, because a read must not create the PerMonitorSettings key for a monitor that was never scaled. A null key means nothing is stored, so it returns null. Otherwise it takes GetValue(DpiValueName) as int?. A REG_DWORD comes back as a boxed Int32, so the cast works. A missing value or a value of another kind gives null, and that fits the as-cast already used in GetSelectedUserSid.

I considered returning a sentinel such as 0 for "nothing stored". I decided against it because 0 is itself a valid scale index, and negative values are valid too. A nullable int keeps "no value" apart from every real index. The cost is that null covers both "chain failed" and "not stored". The log tells those apart, and a caller that cares can treat both as "no explicit scale".

For clearing, I add a public ResetScaleRegistry returning bool. It resolves the chain and calls a private DeleteScaleRegistry. That helper opens the subkey for writing and calls DeleteValue(DpiValueName, false), so a missing value throws nothing. If the subkey does not exist at all, nothing needs removing, and it returns true. The meaning of true is "no DpiValue remains afterwards". It does not mean something was deleted, so calling reset twice succeeds both times. I delete only the value and not the key, because the key may hold other per-monitor settings that this class does not own.

Why not let the resolver throw, or return a small result object? The class already turns every failure into an empty string or empty result and logs it, and its callers are written against that. A bool or a nullable int is the smallest change that fits the existing style. An exception would turn the current silent stop into a crash for callers that ignore the result.

I keep OpenView unchanged and use it for the two new helpers. That way reads and deletes go to the same 64-bit view as the write, and a 32-bit process cannot read a redirected copy and report a value different from the one it just wrote. GetMonitorSubkey also stays as it is. Its first-match substring rule now applies to all three operations in the same way, which is what I want: get, set and reset must agree on which key they touch.

Two examples. Take ChangeScaleRegistry(2) when the LogonUI key has no SelectedUserSID. Today GetSelectedUserSid gives null, the log shows "sid = ", and the method returns with nothing to check. With the new code the log is the same and the call returns false. Take ChangeScaleRegistry(-1) when the full chain resolves. Today DpiValue is written and nothing is returned. Now the same value is written and the call returns true. A following GetScaleRegistry() opens the same subkey and gets back -1 as a boxed int, because the DWORD bits 0xFFFFFFFF read back as Int32 -1.

Other edge cases follow from the code. If DisplayConfigGetDeviceInfo fails, the device path may have no '#', ParseMonitorId gives an empty id, and all three operations stop early: false, null, false. If ScaleFactors has no match, the same happens. If the LogonUI key is missing, OpenSubKey returns null and the resulting exception is caught in GetSelectedUserSid as before, so the chain ends on an empty SID. Reset on a monitor that never had a scale returns true without writing anything.

The file header comment describes only writing and a silent stop, so it becomes false. I rewrite it to say the class reads, writes and clears the value through the shared chain, and that a stopped chain is reported through the result rather than thrown.

A test should pin down this round trip: ChangeScaleRegistry(2) returns true, GetScaleRegistry() then returns 2, ResetScaleRegistry() returns true, and GetScaleRegistry() then returns null. A second reset should still return true. A negative index should survive the round trip unchanged. The existing ChangeTests call keeps compiling and keeps writing 2, and it can now also assert the returned bool.

@@ -1,11 +1,11 @@
 /*
- * Writes a per-monitor display scale value into the registry of the user shown on the logon
- * screen. ChangeScaleRegistry runs a fixed chain: it reads that user's SID from HKLM, asks
- * DisplayConfigGetDeviceInfo for the target's monitor device path, and takes one segment of that
- * path as the monitor id. Next it finds a ScaleFactors subkey whose name contains that id, then
- * writes DpiValue under the user's PerMonitorSettings key of the same name. Any step that yields
- * an empty string stops the chain silently. Registry exceptions are logged and turned into empty
- * results.
+ * Reads, writes and clears a per-monitor display scale value in the registry of the user shown
+ * on the logon screen. Every operation first resolves the same fixed chain: it reads that user's
+ * SID from HKLM, asks DisplayConfigGetDeviceInfo for the target's monitor device path, and takes
+ * one segment of that path as the monitor id. Next it finds a ScaleFactors subkey whose name
+ * contains that id, which gives the user's PerMonitorSettings key of the same name. Any step that
+ * yields an empty string stops the chain, and the operation reports this through its result
+ * instead of throwing. Registry exceptions are logged and turned into empty or failed results.
  */
 using Microsoft.Win32;
 using Quavilor.SecondScreen.Diagnostics;
@@ -50,36 +50,83 @@
             TargetId = targetId;
         }
 
-        public void ChangeScaleRegistry(int scaleIndex)
+        /// <summary>
+        /// Writes the scale index as DpiValue for the target monitor.
+        /// </summary>
+        /// <returns>true when the value was written; false when the chain stopped or the write failed.</returns>
+        public bool ChangeScaleRegistry(int scaleIndex)
         {
             Log.Write("(+) scaleIndex = " + scaleIndex);
 
+            string monitorSubkey = ResolveMonitorSubkey();
+            if (string.IsNullOrEmpty(monitorSubkey))
+            {
+                return false;
+            }
+
+            // Reached only when the SID, monitor id and subkey are all non-empty.
+            return SetScaleRegistry(monitorSubkey, scaleIndex);
+        }
+
+        /// <summary>
+        /// Reads the DpiValue currently stored for the target monitor.
+        /// </summary>
+        /// <returns>The stored scale index, or null when the chain stopped, no value is stored or the read failed.</returns>
+        public int? GetScaleRegistry()
+        {
+            Log.Write("(+)");
+
+            string monitorSubkey = ResolveMonitorSubkey();
+            if (string.IsNullOrEmpty(monitorSubkey))
+            {
+                return null;
+            }
+
+            return ReadScaleRegistry(monitorSubkey);
+        }
+
+        /// <summary>
+        /// Removes the DpiValue stored for the target monitor, so no explicit scale remains for that user.
+        /// </summary>
+        /// <returns>true when no value remains afterwards; false when the chain stopped or the delete failed.</returns>
+        public bool ResetScaleRegistry()
+        {
+            Log.Write("(+)");
+
+            string monitorSubkey = ResolveMonitorSubkey();
+            if (string.IsNullOrEmpty(monitorSubkey))
+            {
+                return false;
+            }
+
+            return DeleteScaleRegistry(monitorSubkey);
+        }
+
+        /// <summary>
+        /// Resolves the HKEY_USERS-relative key of the target monitor, or an empty string when any step of the chain yields nothing.
+        /// </summary>
+        private string ResolveMonitorSubkey()
+        {
             string sid = GetSelectedUserSid();
             Log.Write("sid = " + sid);
             if (string.IsNullOrEmpty(sid))
             {
-                return;
+                return string.Empty;
             }
 
             string monitorId = GetMonitorId();
             Log.Write("monitorId = " + monitorId);
             if (string.IsNullOrEmpty(monitorId))
             {
-                return;
+                return string.Empty;
             }
 
             string monitorSubkey = GetMonitorSubkey(sid, monitorId);
             Log.Write("monitorSubkey = " + monitorSubkey);
-            if (string.IsNullOrEmpty(monitorSubkey))
-            {
-                return;
-            }
-
-            // Reached only when the SID, monitor id and subkey are all non-empty.
-            SetScaleRegistry(monitorSubkey, scaleIndex);
-        }
-
-        private void SetScaleRegistry(string monitorSubkey, int scaleIndex)
+            return monitorSubkey;
+        }
+
+        private bool SetScaleRegistry(string monitorSubkey, int scaleIndex)
         {
             Log.Write("(+)");
 
@@ -91,12 +138,15 @@
                     // The scale index is stored as a DWORD exactly as given; no range check is
                     // made here.
                     monitorKey.SetValue(DpiValueName, scaleIndex, RegistryValueKind.DWord);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Write("Exception : " + ex.Message);
-            }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Exception : " + ex.Message);
+            }
+
+            return false;
         }
         
         private string GetSelectedUserSid()
@@ -179,6 +229,64 @@
             return string.Empty;
         }
 
+        private int? ReadScaleRegistry(string monitorSubkey)
+        {
+            Log.Write("(+)");
+
+            try
+            {
+                using (var hku = OpenView(RegistryHive.Users))
+                using (var monitorKey = hku.OpenSubKey(monitorSubkey))
+                {
+                    // The key is only opened, never created, so a read leaves the registry as it
+                    // is. A missing key means no scale is stored for this user and monitor.
+                    if (monitorKey == null)
+                    {
+                        return null;
+                    }
+
+                    // A DWORD comes back as a boxed int; a missing value or any other kind gives
+                    // null.
+                    int? scaleIndex = monitorKey.GetValue(DpiValueName) as int?;
+                    Log.Write("scaleIndex = " + scaleIndex);
+                    return scaleIndex;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Exception : " + ex.Message);
+            }
+
+            return null;
+        }
+
+        private bool DeleteScaleRegistry(string monitorSubkey)
+        {
+            Log.Write("(+)");
+
+            try
+            {
+                using (var hku = OpenView(RegistryHive.Users))
+                using (var monitorKey = hku.OpenSubKey(monitorSubkey, true))
+                {
+                    // Only the value is removed; the key itself is left in place. A missing key
+                    // or value means there is nothing to remove, which still counts as success.
+                    if (monitorKey != null)
+                    {
+                        monitorKey.DeleteValue(DpiValueName, false);
+                    }
+
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Exception : " + ex.Message);
+            }
+
+            return false;
+        }
+
         private RegistryKey OpenView(RegistryHive registryHive)
         {
             RegistryKey registryKey;
